When a contract or collection plan cannot be saved or deleted, the handler answers with a bare "failed" or "error" and leaves no trace on the server. A Method value it does not know gets no answer from it and is just as silent. Whoever looks into such a case cannot tell which operation was refused or for which record.

Every such outcome should leave one readable warning on the server, naming the operation and the key values it was working on. Contact details and service IDs should stay out of it. Replies to callers must not change.

Six operations here turn a boolean from the business layer into a word. Add, AddPlan, Update and DelPlan answer "success" or "failed", Del answers "sucess" or "failed", and Deletelist answers "success" or "error". In each of them the false branch does nothing but write that word. The moment the response ends, everything known about the request is gone: the contract number, the plan's parent, the id that was to be deleted.

The seventh silent outcome is a Method that matches no section. The switch simply ends after Deletelist, so a misspelt name leaves Page_Load without any word being written. For a caller that looks like a server with nothing to say, and on the server there is no sign that the request was odd.

The information is lost in this handler, so this is the place to record it. The business layer could probably say more about why it returned false, and that may be worth doing later, but it does not know which Method was asked for or what the caller was told. A warning at the point of the reply ties the two together, and it holds whatever the reason underneath turns out to be.

I want one private helper that takes the operation name and pairs of names and values, and builds a single line from them. The alternative is to write a concatenated message in each branch, but then null handling, date format and line breaks would be settled seven times and drift apart. With pairs, each branch only states which values matter to it, and all the warnings read alike.

For the destination I choose System.Diagnostics.Trace, because it is in the framework and where it ends up can be decided through listeners in configuration. Inside a Page the bare name Trace means the page's own TraceContext, which is a different thing: it is only useful with page tracing on and can put its output into the page. So the name has to be written in full. The calls are compiled in only when the TRACE symbol is defined, which is usual for web projects, but the build settings still have to be checked, as does the listener on the server.

The order of statements matters. Each of these sections finishes with Response.End, which normally stops the request by aborting the thread, so a warning placed after it would never be written. I put the call in the failure branch just before the reply word. For the same reason I do not wrap the sections in a try with a general catch: it would also see the abort that belongs to every normal answer.

What goes into each warning is a choice. For Add I take the contract number, the signing date, the amount, DdId and the length of the plan string. The string itself is handed to AddHT as it came, and its length is enough to tell an empty plan from a filled one. AddPlan gives parentID, due date, amount and state. Update gives the Contrid that was sent along with the number, date and amount. The deletes give their id or id list. I leave out names, telephone numbers, addresses and the service ID, since a log is read by more people than the records are.

Take an Add with contract number HT-001, signing date 5 March 2024, amount 1200.50, an empty DdId and an empty plan, for which AddHT returns false. Today the caller gets "failed" and that is all. Afterwards the caller still gets "failed", and the trace holds ContractMg Method="Add", contractNO="HT-001", signingDate="2024-03-05T00:00:00", AmountMoney="1200.50", DdId="", planLength="0". The empty plan is visible at a glance, and the quotes make an empty value distinct from a missing one, which is shown as (null).

Take next a POST with Method set to DelPlans, one letter too many. Today no section matches and Page_Load ends without a word. With a default section the response is treated exactly as before, because that section writes nothing and does not end the response, but the trace gets ContractMg Method="DelPlans", HttpMethod="POST". I considered answering with an error word there, but that would be a new reply that existing callers do not expect.

The values come from requests, so the helper must cope with whatever they hold. Line breaks become spaces, so that one failure stays on one line. Anything over 200 characters is cut, with the full length noted behind it, which mainly concerns a long IDS list. Dates are written in the sortable form, because a slash date would not reveal whether day and month were swapped when the text was parsed. Numbers use the invariant culture. I also pass the finished line to the overload of TraceWarning that takes only a message, so braces in a value are not read as format placeholders.

Exceptions are outside this change. A conversion that throws already surfaces as an error with a stack trace, so it is not silent in the way a false result is. The success branches stay quiet too, as a line for each normal save would bury the few that matter. The odd spelling "sucess" in Del stays, since the comment above it says that callers must match that text. The comment at the top, which says an unknown Method falls out of the switch, needs new wording, because it will now reach a section of its own.

A test should attach a listener and force a false result in each of the six operations, then check that exactly one warning appears with the right operation name and values, and that the reply is still "failed" or "error" to the letter. It should also check that a successful call leaves no warning, that an unknown Method leaves one and writes nothing, and that a value with a line break or with 201 characters comes out on one line, the latter cut to 200 with its length behind it.

@@ -1,7 +1,8 @@
 /*
  * Serves AJAX calls for contracts and their collection plans, dispatching on the Method parameter
  * and answering with BLL output or a short status word. Each case writes its reply and ends the
- * response itself. A Method that matches no case falls out of the switch with nothing written.
+ * response itself. A Method that matches no case reaches the default section, which writes no reply.
+ * That outcome and every "failed" or "error" reply leave one warning with the trace listeners.
  * When the Edition setting decrypts to "0", list queries are narrowed to the ServiceID decrypted
  * from srvid. All switch sections share one scope, so later cases reuse names such as bll, model,
  * id and fp after assigning them.
@@ -109,6 +110,13 @@
                         Response.Write("success");
                     }
                     else {
+                        // Only the length of the plan string is logged, which is enough to tell
+                        // an empty plan from a filled one.
+                        LogFailure("Add", "contractNO", model.contractNO,
+                                    "signingDate", model.signingDate,
+                                    "AmountMoney", model.AmountMoney,
+                                    "DdId", model.DdId,
+                                    "planLength", planData.Length);
                         Response.Write("failed");
                     }
                     Response.End();
@@ -130,6 +138,10 @@
                         Response.Write("success");
                     }
                     else {
+                        LogFailure("AddPlan", "parentID", pmodel.parentID,
+                                    "dueDates", pmodel.dueDates,
+                                    "receivedAmount", pmodel.receivedAmount,
+                                    "State", pmodel.State);
                         Response.Write("failed");
                     }
                     Response.End();
@@ -183,6 +195,10 @@
                         Response.Write("success");
                     }
                     else {
+                        LogFailure("Update", "Contrid", Request.Form["Contrid"],
+                                    "contractNO", model.contractNO,
+                                    "signingDate", model.signingDate,
+                                    "AmountMoney", model.AmountMoney);
                         Response.Write("failed");
                     }
                     Response.End();
@@ -198,6 +214,7 @@
                         Response.Write("sucess");
                     }
                     else {
+                        LogFailure("Del", "ID", id);
                         Response.Write("failed");
                     }
                     Response.End();
@@ -211,6 +228,7 @@
                         Response.Write("success");
                     }
                     else {
+                        LogFailure("DelPlan", "ID", id);
                         Response.Write("failed");
                     }
                     Response.End();
@@ -224,11 +242,57 @@
                         Response.Write("success");
                     }
                     else {
+                        LogFailure("Deletelist", "IDS", ids);
                         Response.Write("error");
                     }
                     Response.End();
                     return;
-            }
+                default:
+                    // The caller still gets no reply word, so the warning is the only sign that
+                    // the Method was not recognised.
+                    LogFailure(Request.Params["Method"], "HttpMethod", Request.HttpMethod);
+                    return;
+            }
+        }
+        
+        /// <summary>
+        /// Writes one warning to the trace listeners about a request that is answered with a
+        /// failure word or with nothing. The details are names and values in turn. It must be
+        /// called before Response.End, which stops the request.
+        /// </summary>
+        private static void LogFailure(string method, params object[] details) {
+            System.Text.StringBuilder line = new System.Text.StringBuilder("ContractMg Method=");
+            line.Append(LogValue(method));
+            for (int i = 0; ((i + 1) < details.Length); i = (i + 2)) {
+                line.Append(", ");
+                line.Append(details[i]);
+                line.Append("=");
+                line.Append(LogValue(details[(i + 1)]));
+            }
+            // Inside a Page the bare name Trace is the page's own TraceContext.
+            System.Diagnostics.Trace.TraceWarning(line.ToString());
+        }
+        
+        /// <summary>
+        /// Formats one value for LogFailure: quoted, on one line and at most 200 characters long,
+        /// with the full length noted behind a value that was cut.
+        /// </summary>
+        private static string LogValue(object value) {
+            if ((value == null)) {
+                return "(null)";
+            }
+            string text;
+            if ((value is System.DateTime)) {
+                text = ((System.DateTime)(value)).ToString("s");
+            }
+            else {
+                text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            if ((text.Length > 200)) {
+                return ("\"" + (text.Substring(0, 200) + ("\"... length " + text.Length)));
+            }
+            return ("\"" + (text + "\""));
         }
     }
 }
